The drawer page only releases the groups that are still in the drawer when the page is disposed. Any group that is removed, replaced or swept away by a reset while the page is alive is dropped without being emptied or disposed, so its resources stay held for no purpose. A group still waiting to be shown at disposal is missed as well. Each group should be released exactly once, as soon as it has left the drawer, or at disposal at the latest. Changes still waiting when the page is disposed should no longer alter the drawer's collection.

The subscription in Initialize builds a fresh group with DrawerItemGroup.Create for every Add and every Replace, so this class is the one that brings groups into being. The only place that lets go of them is the loop in Dispose, which walks DrawerItems and calls Clear and then Dispose on each. Anything that is no longer in the collection at that moment is never reached.

Three of the five branches take groups out. Remove calls RemoveAtOnScheduler, Replace calls SetOnScheduler, and Reset calls ClearOnScheduler. None of them looks at the group that goes away. Since Dispose treats Clear plus Dispose as necessary for groups that survive to the end, the ones that leave earlier need the same treatment, and what they hold probably includes subscriptions or disposable items.

Take a drawer holding groups A, B and C, and a Remove at index 1. Today RemoveAtOnScheduler(1) leaves A and C in DrawerItems, and B is neither emptied nor disposed. When the page is disposed, the loop handles A and C only. With the new handling, the scheduled change reads B from index 1, removes it, then empties and disposes it. The later loop still handles A and C, so each of the three is released once.

A Reset on the same three groups is the worst case. Today ClearOnScheduler empties the collection, and the loop in Dispose then has nothing to walk, so all three are lost. The new handling copies the three into an array, clears the collection, and releases each from the array. The copy is necessary because the collection no longer holds them after Clear.

There is also a timing gap. A group is created when the model's event arrives, but its insertion is handed to a scheduler. If the page is disposed between those two moments, the loop does not find the group, and the insertion may still run afterwards against a collection that has already been disposed. The _disposed check at the top of the subscriber does not help, because it runs when the event arrives and not when the scheduled work does.

The first option I consider is to read DrawerItems[changed.Index] directly in the subscriber and release it there. That is wrong whenever earlier changes are still queued: the index refers to the model's order, and the visible collection may not have caught up. It could release the wrong group or fall outside the range. The lookup has to happen inside the scheduled work, right before the removal.

The second option is to watch DrawerItems itself and release whatever its change events report as gone. A subscription made in this class would probably be notified ahead of the view's, so a group could be emptied while the view still believes it is on screen. A reset event also would not tell me which groups were there. Doing the removal first and the release after it returns gives every listener the chance to drop the group beforehand.

So the collection change and the release need to be one unit of scheduled work. The OnScheduler methods each wrap a single operation and hand nothing back, so I schedule the work myself through one shared helper. The scheduler is ReactivePropertyScheduler.Default, which is also what a ReactiveCollection created without arguments uses. I capture it in a field at construction, so that a later change of that default cannot split the two apart.

All five kinds of change go through that helper, including Add and Move, which release nothing in the normal case. That keeps a single path with a single order, and it puts the disposal check in one spot. Move simply uses the collection's own Move with OldIndex and Index, as the present call does through its scheduled counterpart.

The helper checks _disposed again when the work actually runs. If the page is gone, it skips the change and releases the incoming group, if there is one. A queued removal needs nothing extra: its group is still in DrawerItems when Dispose walks it, so the loop releases it and the skipped removal cannot release it a second time. The visible consequence is that DrawerItems stays as it is after disposal, whereas today a queued change could still alter it.

I keep calling DrawerItemGroup.Create in the subscriber, at the moment the event arrives. Moving it into the scheduled work would remove the pending-group case altogether, but it would also change when and on which thread the wrapper first reads the model's group. Create may well depend on that, so the safer course is to leave it and handle the undelivered group explicitly.

Dispose then uses the same release method as the other paths, so emptying before disposing is written down once. The order there is unchanged: the composite goes first, then the groups still in DrawerItems. Dispose probably runs on the same thread as the scheduled work; if it ever runs on another, the loop and a queued change could overlap, which is a risk the present loop has too.

One thing still has to be checked: that disposing a wrapper does not dispose objects the model keeps using. On Replace, for example, the model might hand over a new group that shares items with the old one. The loop in Dispose never meets that situation, because the model is disposed just before it. If wrappers do own shared items, the release would have to be narrowed inside the group itself.

Tests should use a scheduler they can advance by hand, set as the default before the view model is constructed. They should pin that a removed, a replaced and a reset group end up empty and disposed only after leaving DrawerItems, that a move releases nothing, and that the order still matches the model after several queued changes. A last case should dispose the page with an Add pending, advance the scheduler, and see the group released and DrawerItems untouched.

@@ -2,12 +2,15 @@
  * Drives the drawer page by mirroring the model's groups into `DrawerItems`, each wrapped by
  * `DrawerItemGroup.Create`. The constructor registers the model and the collection for disposal,
  * then calls `Initialize`. `Initialize` subscribes to the model's changes before starting the
- * model's initialization, so groups added during that initialization are mirrored.
+ * model's initialization, so groups added during that initialization are mirrored. A group that
+ * leaves `DrawerItems` is emptied and disposed as part of the change that drops it.
  * `OnPresentedChanged` forwards the drawer's open state to the model. `PageChangeAsync` maps an
  * item's id to a page name and reports whether it navigated.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using BelriVo.Core.UI.Extensions;
@@ -31,6 +34,10 @@
         public ReactiveProperty<bool> IsTouchScrolling { get; } = new ReactiveProperty<bool>();
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        // The scheduler that `DrawerItems` uses by default, captured once so that every change to the
+        // collection runs on the same one.
+        private readonly IScheduler _scheduler = ReactivePropertyScheduler.Default;
+
         public DrawerPageViewModel(
             IDrawerPageModel model
             )
@@ -46,9 +53,9 @@
 
         public void Initialize()
         {
-            // Model change events are replayed at the same index on `DrawerItems` via the
-            // scheduler-dispatching methods; `Add` and `Replace` build a fresh group, while `Move`
-            // goes from `OldIndex` to `Index`.
+            // Model change events are replayed at the same index on `DrawerItems` through
+            // `ScheduleChange`; `Add` and `Replace` build a fresh group, `Move` goes from `OldIndex`
+            // to `Index`, and `Remove`, `Replace` and `Reset` release the groups they drop.
             Model.DrawerItems.ToCollectionChanged().Subscribe(changed =>
             {
                 // After disposal, change events are ignored so the disposed collection is not
@@ -61,19 +68,19 @@
                 switch (changed.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        DrawerItems.InsertOnScheduler(changed.Index, DrawerItemGroup.Create(changed.Value));
+                        InsertGroup(changed.Index, DrawerItemGroup.Create(changed.Value));
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        DrawerItems.RemoveAtOnScheduler(changed.Index);
+                        RemoveGroup(changed.Index);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        DrawerItems.SetOnScheduler(changed.Index, DrawerItemGroup.Create(changed.Value));
+                        ReplaceGroup(changed.Index, DrawerItemGroup.Create(changed.Value));
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        DrawerItems.MoveOnScheduler(changed.OldIndex, changed.Index);
+                        MoveGroup(changed.OldIndex, changed.Index);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        DrawerItems.ClearOnScheduler();
+                        ClearGroups();
                         break;
                 }
             }).AddTo(_disposable);
@@ -83,6 +90,81 @@
             Model.InitializeAsync();
         }
 
+        #region " Group Mirroring "
+
+        private void InsertGroup(int index, DrawerItemGroup incoming)
+        {
+            ScheduleChange(() => DrawerItems.Insert(index, incoming), incoming);
+        }
+
+        private void RemoveGroup(int index)
+        {
+            ScheduleChange(() =>
+            {
+                // The outgoing group is looked up only when the change runs, because earlier changes
+                // may still be queued when it is scheduled.
+                var outgoing = DrawerItems[index];
+                DrawerItems.RemoveAt(index);
+                ReleaseGroup(outgoing);
+            });
+        }
+
+        private void ReplaceGroup(int index, DrawerItemGroup incoming)
+        {
+            ScheduleChange(() =>
+            {
+                var outgoing = DrawerItems[index];
+                DrawerItems[index] = incoming;
+                ReleaseGroup(outgoing);
+            }, incoming);
+        }
+
+        private void MoveGroup(int oldIndex, int index)
+        {
+            ScheduleChange(() => DrawerItems.Move(oldIndex, index));
+        }
+
+        private void ClearGroups()
+        {
+            ScheduleChange(() =>
+            {
+                // The groups are copied first, since the collection no longer holds them once cleared.
+                var outgoing = DrawerItems.ToArray();
+                DrawerItems.Clear();
+                foreach (var item in outgoing)
+                {
+                    ReleaseGroup(item);
+                }
+            });
+        }
+
+        // Runs a change to `DrawerItems` on the scheduler. If the page is disposed before the change
+        // runs, the change is skipped and `incoming`, which never reached the collection, is released.
+        private void ScheduleChange(Action change, DrawerItemGroup incoming = null)
+        {
+            _scheduler.Schedule(() =>
+            {
+                if (_disposed)
+                {
+                    if (incoming != null)
+                    {
+                        ReleaseGroup(incoming);
+                    }
+                    return;
+                }
+
+                change();
+            });
+        }
+
+        private static void ReleaseGroup(DrawerItemGroup item)
+        {
+            item.Clear();
+            item.Dispose();
+        }
+
+        #endregion
+
         #region " IDisposable Support "
 
         public void Dispose()
@@ -103,12 +185,11 @@
             {
                 _disposable.Dispose();
 
-                // After the composite is disposed, each group is emptied and then disposed on its
-                // own.
+                // After the composite is disposed, each group still in the collection is released on
+                // its own. Groups whose insertion is still queued are released by `ScheduleChange`.
                 foreach (var item in DrawerItems)
                 {
-                    item.Clear();
-                    item.Dispose();
+                    ReleaseGroup(item);
                 }
             }
         }
